When a test goes wrong in one of the shared helpers, the failure says almost nothing. Looking up a missing object ends in a bare "Sequence contains no matching element" without the name. A sign-up whose SMS never went out ends in "Sequence contains no elements" without the phone or what the program printed. The startup output and the sign-up's own messages are captured and then thrown away, so tests cannot check them. Failures should name what was looked for and show what was there. Tests should be able to read what startup and sign-up printed.

The base class already does the hard part. Capture swaps Console.Out, runs the commands and returns the text. Find, Code and SignUp sit on top of that. The weakness is what happens at the edges. Find is GameObject.live.First with a name predicate. When no live object has that name, it throws an InvalidOperationException whose message is the generic LINQ one, so the failing test never learns which name it asked for or what was live at the time. Code runs Regex.Matches for the phone followed by a colon and digits, then calls Last. When the program printed no SMS for that phone, the result is the same kind of anonymous empty-sequence exception, and the printed text that would explain why is lost.

Two pieces of output are also discarded outright. The constructor calls Capture(Host.Start) and ignores the returned string, so nothing a test does can look at what startup printed. SignUp runs two batches of commands and throws away both results, apart from reading the code out of the first. A test that wants to check the messages of the sign-up itself has to repeat the whole scene 4 sequence by hand, including the code extraction.

For Find I keep the InvalidOperationException type and only give it a useful message. I considered asserting with Xunit's Assert.True, which would look more like a test failure. That would change the exception type, though, and a test elsewhere may rely on Find throwing InvalidOperationException to show that something is gone. Throwing the same type with a message that names the object keeps every such use working. So Find takes FirstOrDefault, and if nothing matches it throws with the quoted name and the names of all live objects. A small static helper builds that list and says "none" when GameObject.live is empty, so the message never ends in a dangling colon.

Code follows the same rule. It keeps the MatchCollection. If the count is zero, it throws an InvalidOperationException naming the phone and quoting the whole printed text after a newline. Otherwise it returns the first group of the last match, which is what Last gave before. A typo in the phone and a send that failed quietly both become visible in one message.

For the output, the constructor stores the Capture result in a protected readonly field, started, in the same lower-case style as the other fields. SignUp returns the concatenation of both runs instead of void. Every existing call such as SignUp(phone, "secret") is a statement and still compiles, because the returned string is simply ignored. The commands it runs and their order are unchanged.

I leave Get and Label alone. Get returns whatever FindObjectOfType gives, including null, and a test may well assert on that null to check that an object was destroyed. Turning it into a failure would break that. Label's chain has no lookup of its own that loses a name, since it goes through Find and so gets the better message anyway. The header comment and the doc comments on Find, Code and SignUp change to describe the new messages and return values. The note on SignUp about scene 4 returning to scene 3 stays true.

Take two examples. Today Find("Getcode2"), with no such object, throws InvalidOperationException with "Sequence contains no matching element". Afterwards it throws the same type with "No live object named "Getcode2". Live: " followed by the comma-separated live names. Today Code("", "13900000001") throws InvalidOperationException with "Sequence contains no elements". Afterwards the message is "No SMS code to 13900000001 in what was printed:" followed by a newline and the empty output, which shows at once that nothing was sent. When the printed text holds two SMS lines for that phone, the later code is still returned, exactly as Last did.

There are edge cases. If two live objects share a name, Find still returns the first one, as before. I do not add a duplicate check, because a scene may legitimately hold repeated names and tests that pass today must keep passing. The phone in Code is still placed into the pattern unescaped. That is fine for the digit-only numbers NewPhone produces, and I keep it as it is. An empty live list gives "Live: none". started holds whatever Host.Start printed for the current test, because the constructor runs once per test.

A test should pin down three things. Find on an unknown name throws InvalidOperationException whose message contains that name. Code on output without the phone throws InvalidOperationException whose message contains the phone. SignUp's returned text contains the SMS line for the new phone, which proves both runs' output is kept.

@@ -3,7 +3,9 @@
  * tests, and each constructor resets the static host state before calling Host.Start. Tests drive
  * the program with Run, which returns what the commands printed, then check that text,
  * SceneManager.current and live objects. Parallel runs are disabled because Capture swaps the
- * process-wide Console.Out.
+ * process-wide Console.Out. What Host.Start printed stays in started, and SignUp gives back what
+ * the sign-up printed. Find and Code still throw InvalidOperationException when nothing matches,
+ * but the message names what was looked for and shows what was there instead.
  */
 using System;
 using System.IO;
@@ -25,6 +27,9 @@
     static readonly AccountServer server = new AccountServer(port);
     static int phones;
 
+    /// What Host.Start printed when this test's program started.
+    protected readonly string started;
+
     protected Play()
     {
         // This is reset for each test because some tests point Scenes.server or
@@ -35,7 +40,7 @@
         Directory.CreateDirectory(Application.persistentDataPath);
         ShareSDK.SignIn(null);
         WebCamTexture.picture = null;
-        Capture(Host.Start);
+        started = Capture(Host.Start);
     }
 
     /// What the commands printed.
@@ -58,22 +63,50 @@
     /// </summary>
     protected static string NewPhone() => "1390000" + (++phones).ToString("D4");
 
-    /// The code of the last SMS to that phone.
-    protected static string Code(string printed, string phone) => Regex.Matches(printed, phone + @": (\d+)").Last().Groups[1].Value;
+    /// <summary>
+    /// The code of the last SMS to that phone. When no SMS to it was printed, the exception quotes
+    /// the printed text, so a failed send shows what the program printed instead.
+    /// </summary>
+    protected static string Code(string printed, string phone)
+    {
+        MatchCollection sms = Regex.Matches(printed, phone + @": (\d+)");
+        if (sms.Count == 0)
+            throw new InvalidOperationException($"No SMS code to {phone} in what was printed:{Environment.NewLine}{printed}");
+        return sms[sms.Count - 1].Groups[1].Value;
+    }
 
-    protected static GameObject Find(string name) => GameObject.live.First(g => g.name == name);
+    /// <summary>
+    /// The first live object with that name. A missing name throws with the name and the names
+    /// that are live, instead of an empty-sequence error that does not say what was looked for.
+    /// </summary>
+    protected static GameObject Find(string name)
+    {
+        GameObject found = GameObject.live.FirstOrDefault(g => g.name == name);
+        if (found == null)
+            throw new InvalidOperationException($"No live object named \"{name}\". Live: {LiveNames()}");
+        return found;
+    }
+
+    static string LiveNames()
+    {
+        string[] names = GameObject.live.Select(g => g.name).ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
 
     protected static T Get<T>() where T : UnityEngine.Object => (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 
     protected static string Label(string button) => Find(button).transform.GetChild(0).GetComponent<Text>().text;
 
-    /// Registers through scene 4, which returns to scene 3.
-    protected static void SignUp(string phone, string password)
+    /// <summary>
+    /// Registers through scene 4, which returns to scene 3, and gives what both runs printed so a
+    /// test can check the messages of the sign-up itself.
+    /// </summary>
+    protected static string SignUp(string phone, string password)
     {
         // The sign-up is split into two runs because the code must be read from the first run's
         // output before it can be typed.
         string sent = Run("scene 4", $"type Phone {phone}", "click Getcode");
-        Run($"type verify {Code(sent, phone)}", $"type Password {password}", $"type Password1 {password}", "click LoginButton");
+        return sent + Run($"type verify {Code(sent, phone)}", $"type Password {password}", $"type Password1 {password}", "click LoginButton");
     }
 
     protected static int FreePort()
